On the group fund transfer form, the last step before submission is a confirmation that only asks whether to submit. It says nothing about which accounts are involved or how much is being moved, so a wrong payee or a misplaced digit is easy to wave through. The confirmation should repeat what is about to be sent: paying account, receiving account, its holder name, the amount, and the account books and postscript when they are filled in. The question itself should remain, and cancelling must still stop the submission and keep what was entered.

CheckData ends by calling PubDialog.ShowDlgForm with the fixed text "是否提交！" and treats Cancel as a failed check. By then the payer, payee and amount have all been checked, so the form knows exactly what is about to go out, yet the question put to the user mentions none of it. The amount is even copied into val directly above the call, and nothing between there and the end of the method uses it. The confirmation stops an accidental click, but it does not help anyone notice a wrong choice.

That matters here because the entries are easy to get slightly wrong. The payee is picked from a list of accounts that probably look much alike, and an amount with one zero too many passes the check as readily as the right one, since only zero is refused. The confirmation is the last moment at which the user can catch either mistake, so that is where the details belong.

I keep the dialog call as it is, with the same mt_Confirmation kind, the same button argument 3 and the same comparison with Cancel, and change only the text it receives. A separate summary window would be the other route, but it would bring its own layout and its own result handling for something one string can carry. I also leave the order of the checks alone: the text is built only after the amount test has passed, so a user who has left something out still gets the balloon first and never sees a half-empty summary.

The text is put together in GetConfirmText, which takes the payer account, payee account and amount that CheckData already holds as pvAgent, recAcct and val. Passing them in means the dialog shows the values the checks have just worked with. The holder name comes from the payee text through Account.GetSubItem with csAccountQuery.dataID.AcctName. The two account books and the postscript are read straight from their controls. The books probably travel in the package along with the payee, amount and postscript that the header comment lists, so leaving them out would make the summary incomplete.

Not every entry is required, so I treat the two groups differently. The payer, payee and amount lines always appear: if the account part ever came back empty, the user should see a caption with nothing after it, not a summary that quietly lacks a line. The holder name, books and postscript go through AppendOptionalLine, which skips null or blank values and trims the rest. A plain transfer therefore stays short, with no row of empty captions.

Take a payer account 1001, a payee account 2002 held by 甲公司, an amount box reading 1,200.00, no books and the postscript 货款. Today the dialog says "是否提交！" and nothing more. With the new text it shows 付款方账户：1001, 收款方账户：2002, 收款方户名：甲公司, 金额：1,200.00 and 附言：货款, each on its own line, and then 是否提交！ as the last line. If the postscript holds only spaces, its line disappears and the others remain. The amount is shown as it stands in the box, because that is what the user has to compare it with.

Two things outside this form still need checking. ShowDlgForm has to make room for as many as eight lines, and I assume it wraps or grows, but a long holder name is worth trying on screen. The client payment tests open this form by its type and by the menu texts 支付结算 and 集团内汇兑, none of which changes; should any test match the confirmation by its whole text, it would now have to look for the closing question instead.

A test should pin down that the confirmation contains both accounts and the amount, that a filled postscript appears while a blank one leaves no caption behind, and that the text still ends with the original question. It should also confirm that Cancel makes CheckData return false, so nothing is submitted. The header comment describes the confirmation step, so I extend it to mention the summary, and StringBuilder needs the System.Text import.

@@ -3,11 +3,13 @@
  * calls Init, which fills the payer combo from the account query object in the shared data pool.
  * Choosing a payer refills the payee combo with that account's group accounts, leaving out the
  * payer itself. The submit button calls the inherited Submit and, on success, confirms and clears
- * the inputs. CheckData checks the payer, payee and amount, then asks for confirmation, and
- * MakePackage writes the payee, amount, postscript and fixed flag fields into OperXmlObj.
+ * the inputs. CheckData checks the payer, payee and amount, then asks for confirmation with a
+ * summary of the transfer, and MakePackage writes the payee, amount, postscript and fixed flag
+ * fields into OperXmlObj.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PubControl;
 using pubField;
@@ -145,8 +147,10 @@
                 return false;
             }
             string val = tbXMoney.Text;
-            // Cancel in the confirmation dialog counts as a failed check.
-            if(PubDialog.ShowDlgForm("是否提交！", pubDlgInfo.mt_Confirmation, 3) ==System.Windows.Forms.DialogResult.Cancel)
+            // The dialog repeats the entries so the user can compare them before submitting.
+            // Cancel there counts as a failed check.
+            string prompt = GetConfirmText(pvAgent, recAcct, val);
+            if(PubDialog.ShowDlgForm(prompt, pubDlgInfo.mt_Confirmation, 3) ==System.Windows.Forms.DialogResult.Cancel)
                 return false;  
             return true;
         }
@@ -188,6 +192,37 @@
         }
 
         /// <summary>
+        /// 组织提交确认的提示文本
+        /// </summary>
+        private string GetConfirmText(string payerAcct, string payeeAcct, string amount)
+        {
+            // Payer, payee and amount always get a line; the other entries only when filled in.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("付款方账户：" + payerAcct);
+            AppendOptionalLine(sb, "付款方账簿：", this.TxtLogAcct.Text);
+            sb.AppendLine("收款方账户：" + payeeAcct);
+            AppendOptionalLine(sb, "收款方户名：", Account.GetSubItem(this.cmbXRecieveNo.Text.Trim(),
+                csAccountQuery.dataID.AcctName));
+            AppendOptionalLine(sb, "收款方账簿：", this.ucCrLogAccNo.Text);
+            sb.AppendLine("金额：" + amount);
+            AppendOptionalLine(sb, "附言：", this.tbXPostScript.Text);
+            sb.Append("是否提交！");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one caption and value line to the confirmation text, or nothing for a blank value.
+        /// </summary>
+        private void AppendOptionalLine(StringBuilder sb, string caption, string value)
+        {
+            if(value == null || value.Trim() == "")
+            {
+                return;
+            }
+            sb.AppendLine(caption + value.Trim());
+        }
+
+        /// <summary>
         /// Turns the displayed amount back into plain number text on entry; Money_Leave applies
         /// FormatNumToCurrency on exit. Empty text is left unchanged in both.
         /// </summary>
